The firing tutorial gives no sign that a press counts. A player who holds a fire button sees its arrow unchanged until 0.5 s have built up, then it vanishes, so short taps look ignored. Make each arrow and its glow fade as the hold time of its own button grows, while staying readable until that button is done. The glow should also pulse at the intended pace, about 0.7 s per swing, however often the GUI is processed in a frame. The 0.5 s totals and the way the mission ends stay as they are.

The tutorial state keeps two running totals, `isBullet` and `isRocket`, which are seconds of holding despite their names. While a button is pressed, `OnUpdate` adds `Time.deltaTime` to its total, and the only consequence is a comparison with `TimeTtreshold`, which is 0.5. Below that value nothing on screen reacts. At or above it, the matching arrow and glow get `Visible = false`. The totals survive between presses, so taps do add up, but the player has no way to know that.

Take a player who taps the bullet button for 0.1 s at a time. Under the present lines, four taps leave `isBullet` at about 0.4 and the arrow looks exactly as it did at the start. The fifth tap makes it disappear. From the player's side that is four ignored presses and one that worked for no clear reason, which is a poor lesson for a screen that exists to teach these two buttons.

There is a second timing problem in the glow. `AnimateArrows` moves the alpha by `Time.deltaTime * sign * Speed`, and its comment promises a swing of about 0.7 s between 0.3 and 1. That holds only if it runs once per frame. It is called from `OnGUI`, which Unity runs at least for a layout pass and a repaint pass, and again for input events. Every pass adds the whole frame time again.

At 60 frames a second `deltaTime` is about 0.0167. With two passes the alpha moves about 0.033 per frame, so a swing of 0.7 takes about 21 frames, or 0.35 s. Extra events shorten it further, so the pulse can race just when the player is pressing things. Called once per frame, the same arithmetic gives about 42 frames, which is the 0.7 s the comment describes. The glow will therefore look calmer than it does now, and that is a visible difference I intend.

The two matters belong together because the fade has to be combined with the pulse. Both decide the colour of the same glow texture, and if they were written from different places the later one would overwrite the earlier. I want one spot per frame that knows the held time and the pulse value and writes the final colour. `OnUpdate` is the natural spot, since the held time already grows there and it uses the same frame clock.

An alternative is to stay in `OnGUI` and advance the pulse only on the repaint event. That would mend the speed, but the fade would then depend on totals changed elsewhere, and animation state would remain mixed with drawing. These arrows are not drawn by `OnGUI` at all; they are GUI elements whose colour is set through `guiTexture`. The label does belong to `OnGUI`, and its slide stays where it is.

The present data layout works against a per-button fade. `images` and `imagesGlow` are parallel arrays in which index 0 means rocket and index 1 means bullet, a fact held only by a comment, while the totals are separate fields. A fade would need the same index knowledge in yet another place. I prefer a small private type, `FireButtonHint`, which holds an arrow, its glow and its held time, with one instance called `bulletHint` and one called `rocketHint`. The length checks on the arrays then have nothing left to protect.

The fade range needs care. The stock shader for a GUITexture doubles its colour, so alpha 0.5 is already full strength and anything above it mostly saturates. Fading the arrow from 1 downwards would waste the first half of the range and again look like no reaction. I start the fade at 0.5 and end it at 0.2. If `GuiImage` swaps in a material of its own, the range may need tuning, which is worth a look on screen.

Ending at 0.2 rather than at zero is deliberate. A player may stop at 0.45 s and look around for what to do next. An arrow that had faded almost to nothing would leave them stuck without a pointer. With the chosen range it sits at 0.23 at that moment, a little under half strength, and the final step to hidden still marks the button as done.

For a concrete middle point, take 0.25 s on the bullet button. Today the arrow is untouched. With the fade, the progress is one half, so the arrow alpha becomes 0.35. The glow is scaled by 0.35 over 0.5, which is 0.7, so a pulse value of 0.8 is written as 0.56. Scaling instead of capping keeps the glow pulsing all the way down, so it goes on drawing the eye. The rocket arrow meanwhile has a held time of zero, so its own colour is not written and its glow receives the plain pulse value.

The completion path has to keep its order. `isCurrentMission` is cleared first, then all four game objects are destroyed, then `OnMissionStateEnded` is raised. Animation must not follow that in the same frame, because the images are already marked for destruction and the event handler may have moved the mission on. I place the animation in the `else` branch of the completion check, so it runs only while something remains to be learned.

When one button is finished and the other is not, its hint is already hidden and needs no more colour work, so tinting returns early for it. This also means the interpolation never meets a progress of 1 or more. A single long frame that jumps past the threshold just hides the arrow, as it does now.

I create the two hint objects together with the state itself and let `InitArrows` only fill in their images. The held time then lives exactly as long as the present fields do and is still never reset. The mission description builds this state with a parameterless constructor and adds it to its list of states, and that keeps working. Textures, positions and the order in which the four images are created also stay put, since creation order may affect how they stack.

A test should pin the totals and the pace. Holding one button to 0.25 s should leave both of its images visible with the arrow at alpha 0.35 and the other arrow's colour unwritten. Reaching 0.5 s over several presses should hide only that pair, and completing both should raise the ended event once. Running `OnGUI` several times between updates should leave the glow alpha alone. The reliance on `GuiManager.Instance` probably makes this a play-mode check rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Teaches the two fire buttons. Two arrow images, each with a pulsing glow overlay, point at the
- * controls. Holding the bullet or rocket button for a total of 0.5 s hides the matching arrow.
- * Once both totals reach the threshold, OnUpdate destroys every arrow and raises the mission-ended
- * event. OnGUI draws the sliding label and drives the glow pulse.
+ * controls. Holding the bullet or rocket button fades the matching arrow, and a total of 0.5 s
+ * hides it. OnUpdate counts the held time and drives both the fade and the glow pulse. Once both
+ * totals reach the threshold, it destroys every arrow and raises the mission-ended event. OnGUI
+ * draws the sliding label.
  */
 #region Usings
 
@@ -18,18 +19,16 @@
 	#region Private Fields
 
 	private const float TimeTtreshold = 0.5f;
-	/// <summary>
-	/// Despite the names, `isBullet` and `isRocket` are accumulated seconds of holding. They add up
-	/// over separate presses and are never reset.
-	/// </summary>
-	private float isBullet;
+	// A GUITexture already draws at full strength from alpha 0.5 up, so the fade starts there to
+	// show at once. The end value keeps the arrow readable until its button is done.
+	private const float FadeStartAlpha = 0.5f;
+	private const float FadeEndAlpha = 0.2f;
+	private readonly FireButtonHint bulletHint = new FireButtonHint();
+	private readonly FireButtonHint rocketHint = new FireButtonHint();
 	private bool isCurrentMission;
-	private float isRocket;
 	private Rect labeTextRect;
 	private bool animateLabelSlide;
 	private float forceAnimateHeight;
-	private GuiImage[] images;
-	private GuiImage[] imagesGlow;
 	private GUIContent labelContent = new GUIContent();
 	private Color outerGlowColor;
 	private int sign = -1;
@@ -58,38 +57,27 @@
 		{
 			if (GuiManager.Instance.IsFireBulletPressed)
 			{
-				isBullet += Time.deltaTime;
-				// Index 1 is the arrow at (-190,180), hidden by the bullet button. Index 0 is the
-				// arrow at (-85,305), hidden by the rocket button.
-				if (isBullet >= TimeTtreshold && images.Length > 1 && imagesGlow.Length > 1)
-				{
-					images[1].Visible = false;
-					imagesGlow[1].Visible = false;
-				}
+				bulletHint.AddHeldTime(Time.deltaTime);
 			}
 			if (GuiManager.Instance.IsFireRocketPressed)
 			{
-				isRocket += Time.deltaTime;
-				if (isRocket >= TimeTtreshold && images.Length > 0 && imagesGlow.Length > 0)
-				{
-					images[0].Visible = false;
-					imagesGlow[0].Visible = false;
-				}
+				rocketHint.AddHeldTime(Time.deltaTime);
 			}
 
 			// Clearing `isCurrentMission` first stops later frames from destroying the images
 			// again or re-raising the event.
-			if (isBullet >= TimeTtreshold && isRocket >= TimeTtreshold)
+			if (bulletHint.IsLearned && rocketHint.IsLearned)
 			{
 				isCurrentMission = false;
 
-				foreach (var image in images)
-					GameObject.Destroy(image.gameObject);
-
-				foreach (var image in imagesGlow)
-					GameObject.Destroy(image.gameObject);
+				bulletHint.DestroyImages();
+				rocketHint.DestroyImages();
 
 				OnMissionStateEnded(new EventArgs());
+			}
+			else
+			{
+				AnimateArrows();
 			}
 		}
 	}
@@ -110,8 +98,6 @@
 				ref labelContent,
 				ref forceAnimateHeight);
 		}
-
-		AnimateArrows();
 	}
 
 	private void AnimateArrows()
@@ -120,6 +106,8 @@
 		const float MaxAlphaLvel = 1f;
 		const double MinAlphaLvel = 0.3;
 
+		// This runs once per frame from OnUpdate. OnGUI can run several times in a frame, and each
+		// run would add deltaTime again.
 		// Alpha moves by deltaTime × sign per frame. A swing between 0.3 and 1 takes about 0.7 s.
 		// It starts at 0.75 fading down, and it can overshoot a bound by one frame's step before
 		// `sign` flips.
@@ -136,16 +124,13 @@
 			}
 		}
 
-		foreach (var image in imagesGlow)
-		{
-			image.guiTexture.color = outerGlowColor;
-		}
+		bulletHint.Tint(outerGlowColor);
+		rocketHint.Tint(outerGlowColor);
 	}
 
 	private void InitArrows()
 	{
 		// Each glow overlay uses the same position and alignment as its arrow, so the two stack.
-		images = new GuiImage[2];
 		GuiImage image;
 		var iparameters = new GuiElementInitParameters
 		{
@@ -155,7 +140,7 @@
 			Align = new Vector2(1, 0)
 		};
 		GuiManager.Instance.InitGuiElement(out image, iparameters);
-		images[0] = image;
+		rocketHint.Arrow = image;
 
 		iparameters = new GuiElementInitParameters
 		{
@@ -165,9 +150,8 @@
 			Align = new Vector2(1, 0)
 		};
 		GuiManager.Instance.InitGuiElement(out image, iparameters);
-		images[1] = image;
-
-		imagesGlow = new GuiImage[2];
+		bulletHint.Arrow = image;
+
 		outerGlowColor = new Color(1, 1, 0.25f, 0.75f);
 		iparameters = new GuiElementInitParameters
 		{
@@ -177,7 +161,7 @@
 			Align = new Vector2(1, 0)
 		};
 		GuiManager.Instance.InitGuiElement(out image, iparameters);
-		imagesGlow[0] = image;
+		rocketHint.Glow = image;
 
 		iparameters = new GuiElementInitParameters
 		{
@@ -187,7 +171,67 @@
 			Align = new Vector2(1, 0)
 		};
 		GuiManager.Instance.InitGuiElement(out image, iparameters);
-		imagesGlow[1] = image;
+		bulletHint.Glow = image;
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// The arrow that points at one fire button, its glow overlay and the time that button was held.
+	/// </summary>
+	private class FireButtonHint
+	{
+		public GuiImage Arrow;
+		public GuiImage Glow;
+
+		/// <summary>
+		/// Accumulated seconds of holding. They add up over separate presses and are never reset.
+		/// </summary>
+		private float heldTime;
+
+		public bool IsLearned
+		{
+			get { return heldTime >= TimeTtreshold; }
+		}
+
+		public void AddHeldTime(float seconds)
+		{
+			heldTime += seconds;
+			if (IsLearned)
+			{
+				Arrow.Visible = false;
+				Glow.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the pulsing glow color and fades both images by the share of time already held.
+		/// An arrow whose button was never pressed keeps the color it was created with.
+		/// </summary>
+		public void Tint(Color glowColor)
+		{
+			if (IsLearned)
+			{
+				return;
+			}
+
+			if (heldTime > 0f)
+			{
+				var fadeAlpha = Mathf.Lerp(FadeStartAlpha, FadeEndAlpha, heldTime / TimeTtreshold);
+				Arrow.guiTexture.color = new Color(1, 1, 1, fadeAlpha);
+				// Scaling, not capping, keeps the pulse alive while the glow fades.
+				glowColor.a *= fadeAlpha / FadeStartAlpha;
+			}
+			Glow.guiTexture.color = glowColor;
+		}
+
+		public void DestroyImages()
+		{
+			GameObject.Destroy(Arrow.gameObject);
+			GameObject.Destroy(Glow.gameObject);
+		}
 	}
 
 	#endregion
